The test for a missing data file runs only in Word format. The PDF path is never tested when the data file is missing, yet it takes its own route: PDF must be clicked first and the appended file is app.pdf. The tests also never check that a run writes only the report of the chosen format. A Word run could leave a calc.pdf behind, or a PDF run a calc.doc, and nothing would catch it. The missing-data case should be covered in both formats. Every run should also prove that no report of the other format appears.

The test class drives the program as a user would. It writes wjm.dat through WriteWjm, starts the program under Mono, and clicks named windows in turn through Report. The data-file-missing case lives in MissingDataFileShowsTheErrorAndWritesNoReport. It is a plain Fact. It writes wjm.dat naming missing.dat, creates an empty app.doc, and clicks 输出计算书 and then OK. It then checks that calc.doc does not exist. Nothing in the class runs that same situation with PDF chosen, so the PDF branch of the program's error handling is untested.

The two formats take different paths through the program, as the tests themselves show. The PDF test has to click PDF before the button, because Word is checked at start. It builds app.pdf with iTextSharp, and the Word test builds app.doc with the Open XML SDK. WriteWjm's comment says the extension of lines 2 and 3 is swapped for the chosen format's. So the program decides which appended file and which output file it touches from the radio choice. A missing-data run in PDF mode therefore goes through code that the Word-only case never reaches.

The second gap is about output. The Word test opens calc.doc and the PDF test reads calc.pdf, but neither checks that the other report is absent. A program that wrote both, or wrote the wrong extension on the side, would still pass. The missing-data test also checks only calc.doc. In PDF mode that check would be empty of meaning, because the file that could wrongly appear is calc.pdf.

I turn the missing-data test into a Theory with InlineData("doc") and InlineData("pdf"). Under the present code one run happens, in Word mode. Under the new code two run. For "doc" the test writes an empty app.doc and clicks 输出计算书 and OK. For "pdf" it writes an empty app.pdf and clicks PDF, 输出计算书 and OK. In both runs it asserts that neither calc.doc nor calc.pdf exists afterwards. The empty appended file follows the existing Word case, which already writes app.doc as an empty file. The PDF case simply uses the extension the chosen format swaps in. The exit-code check stays at 0 for both, as the existing comment says: the OK click dismisses the error box and the program still exits normally.

The click sequence differs only by the leading PDF click, so I put it in one small static helper, ReportClicks, that takes the extension. For "pdf" it returns PDF, 输出计算书, OK. For anything else it returns 输出计算书, OK. Report already takes params string[], so passing the array works unchanged. The Word and PDF report tests use the same helper, which keeps the rule that PDF must be chosen first in one place with its reason. I considered having Report take the format itself. But WithoutWjmTheButtonEndsTheProgramWithNoOutput clicks only the button with no OK, so Report must keep accepting arbitrary click lists. A helper that produces the list fits that better.

Creating a real appended PDF is needed only by the full PDF report test today. I still move those five iTextSharp lines into WriteAppendedPdf(text), so the PDF report test reads as plainly as the Word one. The page splitting after pdftotext also moves into a helper, PdfPages. It keeps the same steps: split on form feed, drop pieces that are blank after trimming, strip all whitespace. The comment explaining why goes with it. The PDF report test then gets the same pages array as before, so its assertions about 表一荷载, load.dat, the absent D:, y1, Appendedpage, the header and 第n页/共2页 are untouched.

In the Word report test, after the document is closed and before AssertWorkFilesGone("doc"), I add a check that calc.pdf does not exist. In the PDF report test I add the mirror check that calc.doc does not exist before AssertWorkFilesGone("pdf"). These only add assertions. No existing check is dropped or loosened, and the order of the earlier assertions is kept.

There are a few edge cases. The Theory runs each case in its own instance, and so in its own temporary folder, because xUnit builds a new instance per test and the constructor copies the program into a fresh dir. That means a calc.doc left by one case cannot leak into the other. WriteWjm always writes data.dat too, so the missing-data case keeps the property that only wjm.dat's first line decides which data is read. Both the doc and pdf runs name missing.dat, so the data.dat beside it is never picked up by accident. The PDF branch of the Theory depends on a window named PDF showing and being clickable. The PDF report test already relies on that, so Click needs no change.

I do not add AssertWorkFilesGone to the missing-data cases. The program may never create calcjj.dat or the other work files when the data file cannot be read. But the current tests do not pin that down, and asserting it would be a claim about the program's behaviour that nothing here supports yet. If it turns out to hold, it can be added separately.

The file's header comment lists what the helpers do. I extend it with a sentence saying that the missing-data test runs once per format and that each report test checks that no report of the other format was written, so the description stays true. The comment above the Word click stays, since it still explains why only the button is clicked there. The PDF test's comment about clicking PDF first moves into the helper's summary, where the rule now lives.

As for what the new cases pin down, the "pdf" run fails if the program writes a calc.pdf despite the missing data. It also fails if the program writes a calc.doc in PDF mode, or if no error window with OK appears within Click's tries. The extra absence checks in the two report tests fail if a successful run in one format also produces a file in the other. Together they cover the format choice on both the success and the failure path, which today is covered only on success and only by reading the expected file.

@@ -3,7 +3,9 @@
  * folder holding a copy of the program, fills it through WriteWjm, then drives the program through
  * Report, which clicks the named controls in turn through Click and waits for the process to exit.
  * The Word and PDF tests read calc.doc with the Open XML SDK or calc.pdf with pdftotext, and
- * AssertWorkFilesGone checks that the program removed its work files.
+ * AssertWorkFilesGone checks that the program removed its work files. The missing-data-file test
+ * runs once per format, and each report test also checks that no report of the other format was
+ * written.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +129,34 @@
             Assert.False(File.Exists(In("calczw1ab." + extension)));
         }
 
+        /// <summary>
+        /// The clicks that make a report in the format named by extension. PDF must be clicked
+        /// first, because the Word button is checked at start.
+        /// </summary>
+        static string[] ReportClicks(string extension)
+        {
+            return extension == "pdf" ? new[] { "PDF", "输出计算书", "OK" } : new[] { "输出计算书", "OK" };
+        }
+
+        /// <summary>Writes app.pdf as one A4 page holding text, for the PDF report to append.</summary>
+        void WriteAppendedPdf(string text)
+        {
+            iTextSharp.text.Document appended = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+            iTextSharp.text.pdf.PdfWriter.GetInstance(appended, new FileStream(In("app.pdf"), FileMode.Create));
+            appended.Open();
+            appended.Add(new iTextSharp.text.Paragraph(text));
+            appended.Close();
+        }
+
+        /// <summary>The pages of calc.pdf as pdftotext reads them, each with its whitespace removed.</summary>
+        string[] PdfPages()
+        {
+            string text = Run("pdftotext " + In("calc.pdf") + " -");
+            // pdftotext ends each page with a form feed; empty pieces are dropped and all
+            // whitespace is removed, so spacing in the extracted Chinese text does not matter.
+            return text.Split('\f').Where(p => p.Trim().Length > 0).Select(p => string.Concat(p.Where(c => !char.IsWhiteSpace(c)))).ToArray();
+        }
+
         [Fact]
         public void WithoutWjmTheButtonEndsTheProgramWithNoOutput()
         {
@@ -147,7 +177,7 @@
                 appended.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("附加内容")))));
             }
             // Word is checked at start: only the button is clicked.
-            Assert.Equal(0, Report("输出计算书", "OK"));
+            Assert.Equal(0, Report(ReportClicks("doc")));
 
             using (WordprocessingDocument report = WordprocessingDocument.Open(In("calc.doc"), false))
             {
@@ -172,35 +202,33 @@
                 // Live PAGE and NUMPAGES fields, in that order, rather than fixed numbers.
                 Assert.Equal(new[] { " PAGE ", " NUMPAGES " }, report.MainDocumentPart.FooterParts.Single().Footer.Descendants<SimpleField>().Select(f => f.Instruction.Value));
             }
+            // Only the chosen format's report is written.
+            Assert.False(File.Exists(In("calc.pdf")));
             AssertWorkFilesGone("doc");
         }
 
-        [Fact]
-        public void MissingDataFileShowsTheErrorAndWritesNoReport()
+        [Theory]
+        [InlineData("doc")]
+        [InlineData("pdf")]
+        public void MissingDataFileShowsTheErrorAndWritesNoReport(string extension)
         {
             WriteWjm(In("missing.dat"));
-            File.WriteAllText(In("app.doc"), "");
+            File.WriteAllText(In("app." + extension), "");
             // The OK click dismisses the error box, and the program still exits with 0.
-            Assert.Equal(0, Report("输出计算书", "OK"));
+            Assert.Equal(0, Report(ReportClicks(extension)));
+            // No report is written in either format.
             Assert.False(File.Exists(In("calc.doc")));
+            Assert.False(File.Exists(In("calc.pdf")));
         }
 
         [Fact]
         public void PdfReportHasTablePagesThenAppendedPageEachWithHeaderAndPageNumbers()
         {
             WriteWjm(In("data.dat"));
-            iTextSharp.text.Document appended = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
-            iTextSharp.text.pdf.PdfWriter.GetInstance(appended, new FileStream(In("app.pdf"), FileMode.Create));
-            appended.Open();
-            appended.Add(new iTextSharp.text.Paragraph("Appended page"));
-            appended.Close();
-            // PDF is clicked first, because the Word button is checked at start.
-            Assert.Equal(0, Report("PDF", "输出计算书", "OK"));
-
-            string text = Run("pdftotext " + In("calc.pdf") + " -");
-            // pdftotext ends each page with a form feed; empty pieces are dropped and all
-            // whitespace is removed, so spacing in the extracted Chinese text does not matter.
-            string[] pages = text.Split('\f').Where(p => p.Trim().Length > 0).Select(p => string.Concat(p.Where(c => !char.IsWhiteSpace(c)))).ToArray();
+            WriteAppendedPdf("Appended page");
+            Assert.Equal(0, Report(ReportClicks("pdf")));
+
+            string[] pages = PdfPages();
             Assert.Equal(2, pages.Length);
             Assert.Contains("表一荷载", pages[0]);
             Assert.Contains("load.dat", pages[0]);
@@ -214,6 +242,8 @@
                 // page with 第2页/共2页.
                 Assert.Contains("第" + n + "页/共" + pages.Length + "页", pages[n - 1]);
             }
+            // Only the chosen format's report is written.
+            Assert.False(File.Exists(In("calc.doc")));
             AssertWorkFilesGone("pdf");
         }
     }
